PageUtil should reject a bad command line before it spends any time on output. Today the option-error tests check only the console text, so a run that starts writing its results file and then fails would pass. The tests should catch that wasted work, wherever the mistake stands.

Both option-error tests look only at what PageUtil prints. The missing-option test ends with an EndsWith check on the trimmed output, and the malformed-option test does a single StartsWith on the error. Two of these command lines name out.xml, yet nothing looks at whether that file appears. A PageUtil that opened its output first and noticed the bad option later would do needless work, leave a stray file behind and still pass.

The cost that matters belongs to PageUtil, not to the assertions, so I want to pin down that a rejected run stops early. A stopwatch check would depend on the machine and on process start-up, which makes it a poor guard. The absence of out.xml is a deterministic sign that the run never got as far as producing output. It does not prove that no other work took place, but it covers the expensive mistake that leaves a trace.

For "-e -f 1 -f 2 -o out.xml" the present lines accept any run whose text starts with the duplicate-key error, even if out.xml exists. The new lines accept the same text but fail if the file is there. That case alone is weak, because the duplicate comes before -o, so a parser working from left to right would not yet know the file name. I therefore also want "-e -o out.xml -f 1 -f 2", where the name is known before the mistake, and "-e -f 1 -o out.xml -o out.xml", where -o itself is repeated. Both should give the same duplicate-key error, since repeated options probably all go through the same keyed lookup; the first run of the tests has to confirm that.

In the missing-option test the unknown -x carries out.xml as its value, so the file check also shows that the value is not taken for an output name. For command lines that never mention out.xml the check holds trivially and does no harm. The existing text checks stay as strict as they are, and the malformed cases still run with a null farm.

@@ -95,6 +95,9 @@
                 // for example, -s without -o ends with Missing -o argument to ScanPages even when
                 // an unknown -x is also given.
                 Assert.EndsWith(missing, output.Trim());
+                // PageUtil must stop before it does any output work, and the value of the unknown
+                // -x must not be taken for the name of the output file.
+                Assert.False(File.Exists(run.PathOf("out.xml")));
             }
         }
 
@@ -103,10 +106,18 @@
         [InlineData("-i", "Error: Invalid option for -i argument")]
         [InlineData("-d -l", "Error: Invalid option for -l argument")]
         [InlineData("-e -f 1 -f 2 -o out.xml", "Error: An item with the same key has already been added")]
+        [InlineData("-e -o out.xml -f 1 -f 2", "Error: An item with the same key has already been added")]
+        [InlineData("-e -f 1 -o out.xml -o out.xml", "Error: An item with the same key has already been added")]
         public void OptionWithoutValueOrGivenTwiceEndsInError(string args, string error)
         {
             using (var run = new PageUtilRun())
-                Assert.StartsWith(error, run.Run(null, args).Trim());
+            {
+                string output = run.Run(null, args);
+                Assert.StartsWith(error, output.Trim());
+                // The whole command line is checked before any output work starts, so out.xml
+                // must not exist even when a valid -o comes before the repeated option.
+                Assert.False(File.Exists(run.PathOf("out.xml")));
+            }
         }
     }
 }
